The menu tests check each option in one direction only. Battery saver and hints are only ever switched on. After a restart the options test checks the saved data and the music slider, but not the sound slider or its text, the controller size shown on screen, or the frame rate cap. The largest controller size is never checked across a restart. Nothing shows that opening the option windows and backing out leaves the stored options alone.

These gaps let regressions in loading or toggling options slip through unnoticed. Cover turning options back off, restarting at the largest size, the screen state after loading, and a round trip that changes nothing.

The options test clicks through every options window, changes at least one thing in each, calls Restart and reads Between_Scene_Values.m_saved_data. The same test then checks the Play text and the Music Slider value after the restart. It is thorough on the saved data but thin on what the player sees after loading. The sound level is checked as a float in the save and never through the Sound Slider, and the Sound Volume Text is checked only before the restart. The controller size is checked to three decimals, but not against Force Text or the Bigger Button state. The frame rate cap is asserted as 30 before the restart and never after it, so a load path that stores m_battery_saver as 1 but never applies it would pass.

The second gap is direction. Battery Toggle and Hints Box are each clicked once, which proves that turning them on works and is saved. No test clicks them a second time. A toggle that only ever sets the flag to 1 would pass the whole suite. So would a battery toggle that lowers targetFrameRate to 30 and never raises it again. These are the bugs a toggle most plausibly has.

The third gap is the largest controller size. The_controller_size_stops_at_its_largest clicks Bigger Button eight times and checks three things without restarting: 1.6f in the save, the button turned off, and a Force Text font size of Mathf.CeilToInt(40 * 1.6f). The button being off at the limit is decided when the size changes. When the menu is built from saved data, that state has to be set up again, and a load that forgets it would leave the button on at 1.6.

The last gap is doing nothing. Every test that opens a window also changes something in it. A window that writes its widget values back on open or on Back, such as a slider whose initial value fires a change event, would silently change the player's settings. No current test would notice. A test that opens each window, goes straight back, restarts and compares every option with its value before would catch that.

I am adding cases and sharpening existing ones, and I loosen no check. All new steps use only what the file already uses: Host.Click, Host.Find with GetComponent of Slider, Button and Text, TextOf, Restart, Application.targetFrameRate and the Saved_Data fields. Every scene object I name already appears in the file, including the five window buttons and their Back buttons. I avoid guessing at controls the file never touches, such as a smaller-size button or a way back to English, because I cannot be sure they exist by those names.

For the options test I add two checks while the controller window is open, right before Controller Back Button. Bigger Button must still be interactable, since the size is below its largest. Force Text's font size must equal Mathf.CeilToInt(40 * m_force_controller_size) as currently stored. I deliberately do not write CeilToInt(40 * 1.4f). The existing assert compares the size to 1.4f only to three decimals, which suggests the stored value may not be exactly 1.4f.

With 1.4f itself, 40 times the float rounds to 56.0 and the ceiling is 56. If the size were built by adding two steps and ended a hair above 1.4, say 1.4000001, then 40 times it is about 56.000004 and the ceiling is 57. Writing the literal would then fail for a harmless rounding reason. Tying the font to the stored size checks the relation Force Text is meant to keep, whatever float the menu settles on.

After the restart I widen the existing slider comment to cover both sliders. The Sound Slider must read 0 and the Sound Volume Text must read "0", the same string the test already demands while the window is open. Force Text must again match the loaded size, and Bigger Button must be interactable. Application.targetFrameRate must be 30, which proves the loaded battery saver is applied and not just stored. The existing Music Slider check is read after the restart while the windows are closed, so Host.Find and TextOf probably reach objects in closed windows too. The Force Text check still has to hold on a real run, since it assumes the controller window sizes its text when built from saved data.

The new toggle test starts from Save(0) and first records Application.targetFrameRate as the baseline cap. The options test proves one click of Battery Toggle moves m_battery_saver to 1 and the cap to 30, so that save starts with the saver off. After one click the cap must be 30. After the second it must be back at the baseline, checked before the window closes, matching the "takes effect at once" comment in the first test. Hints Box is clicked twice as well.

After Restart, m_battery_saver and m_hint_activated must both be 0, and the cap must again equal the baseline. Recording the baseline matters because I do not know what cap the game uses with the saver off. It could be 60, or -1 for the platform default, and hard-coding either would guess at the game rather than test it.

The round-trip test copies the six option values into locals right after StartGame: music and sound levels, controller size, battery saver, hints and language. Copying the values matters, because Saved_Data is probably a class. Keeping the reference would compare the new object with itself after Restart, or compare an object with itself if it is mutated in place. For the language I use var, since the field's type only shows through its comparison with s_Language_French.

The test then opens Options and walks the window names Sound, Controller, Battery, Hints and Language. For each it clicks "<name> Button" and then "<name> Back Button", which spells exactly the names the options test already clicks. It then restarts and asserts every value matches. If nothing is stored on the way, Restart probably loads whatever StartGame laid down for Save(0), and the values must match in that case as well.

For the largest size, I extend the existing test rather than writing a near copy. After its three asserts it restarts and repeats them: 1.6f exactly in the save, Bigger Button not interactable, and a font size of CeilToInt(40 * 1.6f), which is 64 as its comment says. Exact equality is fair here because the existing assert already holds the clamped value to exactly 1.6f. A float read back from the prefs file should keep it.

The file header says one test restarts from the prefs file. That becomes false, since four tests now restart, so I reword it. It now says the option tests restart to show options persist whether turned on, turned back off or left alone, and that the screen shows them again. Every new test ends with NoErrors like the others. The Neptune, credits and Rate Us tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu through the host as a player would, with clicks, slider moves and waits,
  * then checks the saved data, the engine's state and the texts on screen. Each test starts from
- * StartGame with a save that has no completed levels. One test restarts from the prefs file the
- * game wrote, to show that the options persist. The Rate Us theory checks the urls the host
- * records for each platform.
+ * StartGame with a save that has no completed levels. The option tests restart from the prefs
+ * file the game wrote, to show that the options persist, whether they are turned on, turned back
+ * off or left alone, and that the screen shows them again. The Rate Us theory checks the urls the
+ * host records for each platform.
  */
 using Play;
 using UnityEngine;
@@ -28,6 +29,10 @@
             Host.Click("Controller Button");
             Host.Click("Bigger Button");
             Host.Click("Bigger Button");
+            // Below its largest size the button stays on, and Force Text already follows the size
+            // that was stored.
+            Assert.True(Host.Find("Bigger Button").GetComponent<Button>().interactable);
+            Assert.Equal(Mathf.CeilToInt(40 * Between_Scene_Values.m_saved_data.m_force_controller_size), Host.Find("Force Text").GetComponent<Text>().fontSize);
             Host.Click("Controller Back Button");
             Host.Click("Battery Button");
             Host.Click("Battery Toggle");
@@ -57,8 +62,44 @@
             Assert.Equal(1, save.m_hint_activated);
             Assert.Equal(Between_Scene_Values.s_Language_French, save.m_language);
             Assert.Equal("Jouer", TextOf("Play Text"));
-            // The slider itself must show the loaded music level, not only the saved data.
+            // The sliders themselves must show the loaded levels, not only the saved data.
             Assert.Equal(0.2f, Host.Find("Music Slider").GetComponent<Slider>().value);
+            Assert.Equal(0f, Host.Find("Sound Slider").GetComponent<Slider>().value);
+            Assert.Equal("0", TextOf("Sound Volume Text"));
+            // The controller window comes back with the loaded size: Force Text follows it and
+            // Bigger Button stays on below the largest size.
+            Assert.Equal(Mathf.CeilToInt(40 * save.m_force_controller_size), Host.Find("Force Text").GetComponent<Text>().fontSize);
+            Assert.True(Host.Find("Bigger Button").GetComponent<Button>().interactable);
+            // The loaded battery saver is applied, not only stored.
+            Assert.Equal(30, Application.targetFrameRate);
+            NoErrors();
+        }
+
+        [Fact]
+        public void Options_turned_on_and_off_again_are_saved_as_off()
+        {
+            StartGame(Save(0));
+            // The cap the game sets with the battery saver off, taken before any option changes.
+            int frameRate = Application.targetFrameRate;
+            Host.Click("Options Button");
+            Host.Click("Battery Button");
+            Host.Click("Battery Toggle");
+            Assert.Equal(30, Application.targetFrameRate);
+            // The second click must lift the cap again at once, back to what it was at the start.
+            Host.Click("Battery Toggle");
+            Assert.Equal(frameRate, Application.targetFrameRate);
+            Host.Click("Battery Back Button");
+            Host.Click("Hints Button");
+            Host.Click("Hints Box");
+            Host.Click("Hints Box");
+            Host.Click("Hints Back Button");
+
+            Restart();
+
+            Saved_Data save = Between_Scene_Values.m_saved_data;
+            Assert.Equal(0, save.m_battery_saver);
+            Assert.Equal(0, save.m_hint_activated);
+            Assert.Equal(frameRate, Application.targetFrameRate);
             NoErrors();
         }
 
@@ -96,6 +137,42 @@
             Assert.False(Host.Find("Bigger Button").GetComponent<Button>().interactable);
             // Force Text scales with the size: 40 times 1.6 gives a font size of 64.
             Assert.Equal(Mathf.CeilToInt(40 * 1.6f), Host.Find("Force Text").GetComponent<Text>().fontSize);
+
+            // The largest size survives a restart, and the button comes back turned off.
+            Restart();
+            Assert.Equal(1.6f, Between_Scene_Values.m_saved_data.m_force_controller_size);
+            Assert.False(Host.Find("Bigger Button").GetComponent<Button>().interactable);
+            Assert.Equal(Mathf.CeilToInt(40 * 1.6f), Host.Find("Force Text").GetComponent<Text>().fontSize);
+            NoErrors();
+        }
+
+        [Fact]
+        public void Opening_every_options_window_and_going_back_changes_nothing()
+        {
+            StartGame(Save(0));
+            // The values are copied, so the check does not compare the loaded data with itself.
+            Saved_Data before = Between_Scene_Values.m_saved_data;
+            float music = before.m_music_level, sound = before.m_sound_level;
+            float size = before.m_force_controller_size;
+            int battery = before.m_battery_saver, hints = before.m_hint_activated;
+            var language = before.m_language;
+
+            Host.Click("Options Button");
+            foreach (string window in new[] { "Sound", "Controller", "Battery", "Hints", "Language" })
+            {
+                Host.Click(window + " Button");
+                Host.Click(window + " Back Button");
+            }
+
+            Restart();
+
+            Saved_Data save = Between_Scene_Values.m_saved_data;
+            Assert.Equal(music, save.m_music_level);
+            Assert.Equal(sound, save.m_sound_level);
+            Assert.Equal(size, save.m_force_controller_size);
+            Assert.Equal(battery, save.m_battery_saver);
+            Assert.Equal(hints, save.m_hint_activated);
+            Assert.Equal(language, save.m_language);
             NoErrors();
         }
 
